Switching between the item list tabs only shows or hides each list's panel, so a list keeps whatever scroll offset it had. Scroll halfway down the Market list, go to another tab and come back, and you land in the middle of it with the first rows out of sight, possibly still drifting from the last flick. A list should open at its top each time its tab is chosen. A list whose rows are worth returning to at the same place should be able to opt out, and derived lists should also be able to send a list back to its top themselves.

Today the tab handling in BaseList is a single line. OnListSelected receives the id of the chosen tab and calls SetActive(id == listID) on the list's own panel, listsPanel.GetChild(listID). Then it closes the shared colour panel if that was open. Nothing touches the scrolling of the rows. The rows go under listsPanel.GetChild(listID).GetChild(0), which looks like the content of a scroll view, and its offset survives the panel being switched off and on. So the user comes back to a list at the point where they left it, and not at its start.

What I want is for a list to start at its top whenever its tab brings it back into view. Lists that prefer to keep their place should be able to say so, and there should be one public way to send a list to its top, so a derived list can do it after it changes its rows.

The option has to be a protected field that derived lists set, like listID, path and defaultColor. I call it keepScrollPosition and leave it false by default, so every list gets the new behaviour unless it asks otherwise. Init reads none of these fields, and its comment already explains that the edit lists set their fields after calling it. keepScrollPosition also works that way, because it is read only in OnListSelected. I reword that comment so it names the new field without claiming that the edit lists set it. The summary of the class, which says the panel is shown only while its tab is selected, gains a clause about the panel returning at its top.

Finding the ScrollRect is the awkward part. Init runs before listID is known, at least for the edit lists, so the panel cannot be looked up there. I look it up when it is needed, with GetComponentInChildren<ScrollRect>(true) on listsPanel.GetChild(listID). That call also checks the panel itself, which is probably where the component sits, since the content is the panel's first child. It finds the component even while the panel is inactive. I do not keep the result in a field. Tabs change rarely and one lookup per change costs nothing worth saving. A stored reference would also need to know when listID was set. If no ScrollRect is found, for example because some panel is laid out without one, ScrollToTop simply returns, and the tab works exactly as it does today.

Only a real change from hidden to shown should reset the list, so OnListSelected reads activeSelf before it calls SetActive. I thought about also sending a list to its top when its already-open tab is chosen again, the way many apps do. I decided against it. I cannot be sure that GameManager never raises OnListSelected again with the current id, for example when some popup closes. If it does, a list that asked to keep its place would jump for no visible reason. Checking for the hidden-to-shown change avoids that risk. The rule becomes: if the tab is this list's, the panel was inactive, and keepScrollPosition is false, call ScrollToTop.

ScrollToTop itself calls StopMovement first, which kills any velocity the ScrollRect still has. It then calls Canvas.ForceUpdateCanvases, so that layout work queued while the panel was inactive is done before the position is set. Rows can be added or shown while their list is hidden, and the normalized position is worked out from the content bounds. If those bounds are stale, "top" can land a little off. Finally it sets verticalNormalizedPosition to 1 when the ScrollRect scrolls vertically, and horizontalNormalizedPosition to 0 when it scrolls horizontally. Those values are the top and the left edge in Unity's convention. The two checks are separate, so a view that scrolls both ways goes to the top-left corner and a one-axis view only moves along its own axis.

Two examples. First, the Market list is scrolled to verticalNormalizedPosition 0.4, the user opens the Asset tab, and then returns to Market. With the current lines, the Market panel is reactivated and still shows 0.4. With the new lines, that panel was inactive before the return, keepScrollPosition is false, and the position is set to 1, so the first row is in view. Second, the Edit list has keepScrollPosition set to true and stands at 0.7. On its return, wasActive is false, but the keep flag blocks the reset, so it reopens at 0.7, as it does today. StopMovement is not called in that case. That fits a list that asked to be left alone.

The colour panel logic stays as it is. It still closes on any tab selection, whatever happens to the scroll. The order is kept too: the panel is shown or hidden first, then the scroll is reset, then the colour panel is closed. Resetting after activation matters, because the ScrollRect and its layout only update while active.

Callers are unaffected. Derived lists call AddElement, override Init and call base.Init(currency), and none of that changes. Controllers such as DiamondController and BackgroundController still receive the same inactive rows. ScrollToTop is new and public, like SetSubtitle, so a controller may call it after rebuilding or unlocking rows, but nothing requires it. The edit lists set their listID after base.Init, and that remains safe, because the ScrollRect is looked up only when a tab event arrives or ScrollToTop is called.

A play-mode test should pin down three things. Scroll a list away from the top, select another tab, then select the list's tab again, and the position should read 1. Do the same with keepScrollPosition set, and the earlier position should come back unchanged. Raise OnListSelected with the id of a list whose panel is already active, and its position should not move. A fourth case, for a panel without any ScrollRect, should show that selecting its tab still toggles it without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared base of every item list: builds the rows from the Element prefab under the content
-    /// of lists panel listID, and shows that panel only while its tab is selected.
+    /// of lists panel listID, and shows that panel only while its tab is selected, bringing
+    /// it back at its top unless the list keeps its scroll position.
     /// </summary>
     abstract class BaseList : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         protected Color32 defaultColor;
 
         /// <summary>
+        /// Set by a derived list that should reopen where it was left instead of at its top.
+        /// </summary>
+        protected bool keepScrollPosition;
+
+        /// <summary>
         /// One colour panel shared by the edit lists.
         /// </summary>
         protected static GameObject editPanel;
@@ -31,7 +37,8 @@
         private Color32 disabledColor = new Color32(70, 77, 67, 255);
 
         /// <summary>
-        /// Reads no listID, path or defaultColor: the edit lists set them after this call.
+        /// Reads no listID, path, defaultColor or keepScrollPosition, so the derived lists may set
+        /// them after this call, as the edit lists do.
         /// </summary>
         public virtual void Init(Currencies currency)
         {
@@ -90,6 +97,33 @@
             tr.GetChild(3).GetComponent<Image>().color = isLocked ? disabledColor : defaultColor;
         }
 
+        /// <summary>
+        /// Moves the rows back to the top and stops any scroll still in motion.
+        /// Does nothing when the panel of this list has no ScrollRect.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            ScrollRect sr = GetScrollRect();
+            if (sr == null)
+            {
+                return;
+            }
+
+            sr.StopMovement();
+
+            // Rows added while the panel was hidden must be laid out before the position is set.
+            Canvas.ForceUpdateCanvases();
+
+            if (sr.vertical)
+            {
+                sr.verticalNormalizedPosition = 1f;
+            }
+            if (sr.horizontal)
+            {
+                sr.horizontalNormalizedPosition = 0f;
+            }
+        }
+
         private Sprite[] GetSprites()
         {
             switch (listID)
@@ -105,9 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Looked up on use, as listID is only known once the derived Init has run.
+        /// </summary>
+        private ScrollRect GetScrollRect()
+        {
+            return listsPanel.GetChild(listID).GetComponentInChildren<ScrollRect>(true);
+        }
+
         private void OnListSelected(byte id)
         {
-            listsPanel.GetChild(listID).gameObject.SetActive(id == listID);
+            GameObject panel = listsPanel.GetChild(listID).gameObject;
+            bool wasActive = panel.activeSelf;
+            bool isSelected = id == listID;
+            panel.SetActive(isSelected);
+
+            // A list brought back into view starts at its top unless it keeps its place.
+            if (isSelected && !wasActive && !keepScrollPosition)
+            {
+                ScrollToTop();
+            }
 
             // Another tab closes the colour panel.
             if (isEditPanelActive)
